Saving a row of the job's specification touches several tables, but each statement takes effect on its own. If one fails halfway, the document is left inconsistent: a row whose real quantity is updated while its marks are gone, or marks stored under a number that has no row yet and that the next added row then inherits. Make saving, rewriting and adding a specification row all-or-nothing, so that after a failure the database holds exactly what it held before. The error must still reach the caller, and successful saves must store what they store today.

Three methods here write a specification row together with its marks: UpdateSpecBD, UpdateSpecBDRewriteMarks and AddSpecBD. Each opens a SQLiteConn and issues a series of Execute calls on it. None of them starts a transaction, so SQLite probably commits each statement as soon as it finishes. When a later statement throws, the earlier ones are already permanent, and nothing in these methods puts them back.

The worst case is UpdateSpecBDRewriteMarks. It begins by deleting every stored mark of the row from STSpecMarkOCPI and STSpecAlcoOCPI, then updates STSpecOCPI, and only then lets SaveMarks insert the in-memory marks again. Take a row with DisplayItem 3 and marks A, B and C, where the insert of B fails. Today the table ends up with A alone, while the row already carries the new RealQuantity. B and C survive only in memory and are lost once the application closes.

AddSpecBD fails in a different way, because it calls SaveMarks before it inserts the row itself. Say the document's highest DisplayItem is 7 and the new row has two marks. The marks go in under 8, then the insert into STSpecOCPI fails. The next call asks for the maximum again, gets 7 because the row never arrived, and chooses 8 once more. The two stranded marks now belong to whatever row is added next, or are doubled if it is the same row, unless a key on the table refuses them. With everything in one unit, the failed attempt leaves no marks under 8 and the retry starts clean.

UpdateSpecBD has a smaller version of the problem. It updates IsAvaliable and RealQuantity first, and after that looks up a barcode and inserts the mark. If the lookup or the insert throws, the count has moved but the mark that justified it is missing. Its delete branch has the same gap: the row can go while its marks stay behind under a DisplayItem that a later row may reuse.

So the need is one transaction around each of these operations. I put it in a private WriteSpec that opens the connection, begins, runs the work it is given, commits, and on any exception rolls back and rethrows. The three public methods keep their signatures and hand over a lambda. That keeps their bodies close to what they are now, and the rule for success and failure is written once instead of three times.

I could reorder the statements instead, for example inserting the row before its marks in AddSpecBD. That only changes which half survives a failure. Writing compensating deletes is worse still, since those can fail for the same reason the original statement did. SQLite already offers the guarantee, so I use it.

For beginning and ending the transaction I send the statements through Execute, the method these lines already use on SQLiteConn. The type probably has a transaction API of its own, but I would have to check that, whereas plain SQL through Execute relies on nothing new. I choose BEGIN IMMEDIATE over a plain BEGIN because AddSpecBD reads the maximum numbers before it writes. Taking the write lock at the start means no other connection can add a row between that read and the insert, and it avoids a read lock failing to become a write lock later on.

Holding the write lock makes the barcode lookup in UpdateSpecBD matter. GetArticleByBarcodeDB is probably a database call on a separate connection. If it ever writes, calling it inside our transaction would make it wait on a lock we ourselves hold. I therefore do the lookup before WriteSpec, under the same conditions that lead to it today: the row is not being deleted, the mark is not empty, the item is not alcohol, and quantityMark is above 0. An exception from the lookup now also happens before anything is written.

Rollback needs some care. Certain SQLite errors, such as a full disk, can end the transaction on their own, and a ROLLBACK after that raises a second error. If that one escaped, the caller would see a complaint about a missing transaction rather than the real cause. RollbackSpec swallows only the failure of the rollback itself, and WriteSpec then rethrows the first exception with a bare throw. A failure of BEGIN IMMEDIATE sits outside the try, since there is nothing to undo at that point.

The deletes appear in more than one method, so I gather them while I am rearranging this code. DeleteSpecMarks clears both mark tables for a row, and DeleteSpecRow removes the row together with its marks. UpdateSpecBD uses the second for an unavailable row with a planned Quantity of 0. UpdateSpecBDRewriteMarks uses it when RealQuantityEx and Quantity are both 0, and otherwise clears only the marks before updating and reinserting. The rows left in the tables after a successful call are the same as now.

In AddSpecBD the two maximum lookups differ only in the column name, and both now have to run on the transaction's connection. I fold them into GetNextNumber, which returns the maximum plus one, or 1 when the document has no rows. With a highest DisplayItem of 7 it gives 8, as before. The column name is a literal from our own two calls, while the document ID still goes through SqlText.Format.

One thing the database cannot undo is the object in memory. If AddSpecBD fails, specRow keeps the SpecItem and DisplayItem it was given, as it does today. I leave that alone, because a retry computes both numbers again before using them. The caller still receives the exception and decides what to show. OCPIAddQuantityMarkDlg takes an OCPIProcModel and a row in its constructor, and nothing about that changes.

A test should force a failure in the middle of each operation against a real SQLite file. A trigger that raises an abort on inserts into STSpecOCPI covers AddSpecBD: afterwards neither mark table may hold anything under the new number, and once the trigger is dropped a second call must store each mark exactly once. A trigger that rejects one particular mark covers UpdateSpecBDRewriteMarks: the old marks and the old RealQuantity must both still be there.

The same tests should check that the exception which surfaces is the trigger's own and not one from the rollback. A few successful cases complete the picture: positive and non-positive quantityMark for both kinds of mark, the delete branch of each updating method, and the first row of an empty document, which must receive number 1 in both columns. I also want to confirm on a device that Execute accepts the three transaction statements, because everything here depends on that.

@@ -5,8 +5,9 @@
  * through IsValidBarcode to be classified and turned into an article key and quantity, then
  * through IsMarkInProc or IsAlcoInProc to find the row that already holds a mark. GetSpec loads
  * the rows with their marks, and UpdateSpecBD, UpdateSpecBDRewriteMarks and AddSpecBD write them
- * back. Every database method opens its own connection on DB.DBPath and keys its statements by the
- * job's DocID or GUID from ProcData.
+ * back, each inside one transaction run by WriteSpec, so a row and its marks are stored together
+ * or not at all. Every public database method works on its own connection to DB.DBPath and keys
+ * its statements by the job's DocID or GUID from ProcData.
  */
 using DraneRex.Core;
 using DraneRex.Dialogs;
@@ -181,21 +182,68 @@
 						return endTime;
 				}
 				/// <summary>
+				/// Runs the given statements on a new connection as one transaction: all of them
+				/// are stored, or, when any of them throws, none is and the exception goes on to
+				/// the caller.
+				/// </summary>
+				private void WriteSpec(Action<SQLiteConn> write)
+				{
+						using (SQLiteConn conn = new SQLiteConn(DB.DBPath))
+						{
+								// IMMEDIATE takes the write lock at once, so numbers read inside
+								// the transaction cannot be taken by another connection before
+								// they are used.
+								conn.Execute("BEGIN IMMEDIATE");
+								try
+								{
+										write(conn);
+										conn.Execute("COMMIT");
+								}
+								catch
+								{
+										RollbackSpec(conn);
+										throw;
+								}
+						}
+				}
+				private static void RollbackSpec(SQLiteConn conn)
+				{
+						try
+						{
+								conn.Execute("ROLLBACK");
+						}
+						catch (Exception)
+						{
+								// SQLite ends the transaction itself after some errors, and then
+								// there is nothing to roll back. The first error is the one the
+								// caller has to see.
+						}
+				}
+				/// <summary>
 				/// Saves one row and optionally one mark change. A row that is not available and
 				/// has a planned Quantity of 0 is deleted together with all of its marks. Otherwise
 				/// its availability and RealQuantity are updated, and a non-empty mark is removed
 				/// when quantityMark is 0 or less, or inserted when it is positive. The isAlcohol
-				/// flag chooses the alcohol or the mark table.
+				/// flag chooses the alcohol or the mark table. The row and the mark are stored
+				/// together or not at all.
 				/// </summary>
 				public void UpdateSpecBD(OCPISpecRow row, string mark, decimal quantityMark, bool isAlcohol)
 				{
-						using (SQLiteConn conn = new SQLiteConn(DB.DBPath))
-						{
-								if (!row.IsAvaliable && row.Quantity == 0)
-								{
-										conn.Execute(SqlText.Format(@"DELETE from STSpecOCPI WHERE ID = {0:S} AND DisplayItem = {1:U}", this.OCPIModel.ProcData.DocID, row.DisplayItem));
-										conn.Execute(SqlText.Format(@"DELETE from STSpecMarkOCPI WHERE ID = {0:S} AND DisplayItem = {1:U}", this.OCPIModel.ProcData.DocID, row.DisplayItem));
-										conn.Execute(SqlText.Format(@"DELETE from STSpecAlcoOCPI WHERE ID = {0:S} AND DisplayItem = {1:U}", this.OCPIModel.ProcData.DocID, row.DisplayItem));
+						bool isDeleteRow = !row.IsAvaliable && row.Quantity == 0;
+						string barcode = string.Empty;
+						if (!isDeleteRow && !isAlcohol && quantityMark > 0 && !string.IsNullOrEmpty(mark))
+						{
+								// The lookup is done before the transaction takes the write lock,
+								// so it never has to wait for it. Its quantity output is not
+								// needed here; only the barcode is stored with the mark.
+								decimal dCode = new decimal();
+								barcode = MainModel.GetArticleByBarcodeDB(mark, out dCode);
+						}
+						WriteSpec(conn =>
+						{
+								if (isDeleteRow)
+								{
+										DeleteSpecRow(row, conn);
 								}
 								else
 								{
@@ -223,46 +271,42 @@
 														}
 														else
 														{
-																// The lookup's quantity output is not needed here;
-																// only the barcode it returns is stored with the
-																// mark.
-																decimal dCode = new decimal();
-																string barcode = MainModel.GetArticleByBarcodeDB(mark, out dCode);
 																conn.Execute(SqlText.Format(@"INSERT INTO STSpecMarkOCPI (ID, SpecItem, DisplayItem, Mark, Quantity, Barcode)  VALUES({0:S}, {1:N}, {2:N}, {3:S}, {4:N}, {5:S})",
 																	this.OCPIModel.ProcData.DocID, row.SpecItem, row.DisplayItem, mark, quantityMark, barcode));
 														}
 												}
 										}
 								}
-						}
-				}
-				/// <summary>
-				/// Rebuilds a row's marks from memory: it deletes every stored mark of the row
-				/// first, then either deletes the row when both RealQuantityEx and Quantity are 0,
-				/// or updates it with RealQuantityEx and inserts the in-memory marks again.
-				/// Deleting first means marks removed from the lists do not stay in the tables.
+						});
+				}
+				/// <summary>
+				/// Rebuilds a row's marks from memory. When both RealQuantityEx and Quantity are 0
+				/// the row is deleted together with its stored marks. Otherwise every stored mark
+				/// of the row is deleted first, the row is updated with RealQuantityEx and the
+				/// in-memory marks are inserted again. Deleting first means marks removed from the
+				/// lists do not stay in the tables, and the transaction brings the stored marks
+				/// back when a later statement fails.
 				/// </summary>
 				public void UpdateSpecBDRewriteMarks(OCPISpecRow row)
 				{
-						using (SQLiteConn conn = new SQLiteConn(DB.DBPath))
-						{
-								conn.Execute(SqlText.Format(@"DELETE from STSpecMarkOCPI WHERE ID = {0:S} AND DisplayItem = {1:U}", this.OCPIModel.ProcData.DocID, row.DisplayItem));
-								conn.Execute(SqlText.Format(@"DELETE from STSpecAlcoOCPI WHERE ID = {0:S} AND DisplayItem = {1:U}", this.OCPIModel.ProcData.DocID, row.DisplayItem));
+						WriteSpec(conn =>
+						{
 								if (row.RealQuantityEx == 0 && row.Quantity == 0)
 								{
-										conn.Execute(SqlText.Format(@"DELETE from STSpecOCPI WHERE ID = {0:S} AND DisplayItem = {1:U}", this.OCPIModel.ProcData.DocID, row.DisplayItem));
+										DeleteSpecRow(row, conn);
 								}
 								else
 								{
+										DeleteSpecMarks(row, conn);
 										conn.Execute(SqlText.Format(@"UPDATE STSpecOCPI SET IsAvaliable = {0:U}, RealQuantity = {1:N} WHERE ID = {2:S} AND DisplayItem = {3:U}",
 											row.IsAvaliable ? 1 : 0, row.RealQuantityEx, this.OCPIModel.ProcData.DocID, row.DisplayItem));
 										SaveMarks(row, conn);
 								}
-						}
+						});
 				}
 				/// <summary>
 				/// Writes the in-memory mark lists on the caller's connection, so it joins that
-				/// caller's work instead of opening its own; each list is written only when the
+				/// caller's transaction instead of starting its own; each list is written only when the
 				/// row's matching flag is set.
 				/// </summary>
 				private void SaveMarks(OCPISpecRow row, SQLiteConn conn)
@@ -297,29 +341,35 @@
 						UpdateSpecBD(row, string.Empty, 0, false);
 				}
 				/// <summary>
+				/// Deletes a row together with all of its marks inside the caller's transaction.
+				/// </summary>
+				private void DeleteSpecRow(OCPISpecRow row, SQLiteConn conn)
+				{
+						conn.Execute(SqlText.Format(@"DELETE from STSpecOCPI WHERE ID = {0:S} AND DisplayItem = {1:U}", this.OCPIModel.ProcData.DocID, row.DisplayItem));
+						DeleteSpecMarks(row, conn);
+				}
+				/// <summary>
+				/// Deletes the row's stored marks from both the mark and the alcohol table inside
+				/// the caller's transaction.
+				/// </summary>
+				private void DeleteSpecMarks(OCPISpecRow row, SQLiteConn conn)
+				{
+						conn.Execute(SqlText.Format(@"DELETE from STSpecMarkOCPI WHERE ID = {0:S} AND DisplayItem = {1:U}", this.OCPIModel.ProcData.DocID, row.DisplayItem));
+						conn.Execute(SqlText.Format(@"DELETE from STSpecAlcoOCPI WHERE ID = {0:S} AND DisplayItem = {1:U}", this.OCPIModel.ProcData.DocID, row.DisplayItem));
+				}
+				/// <summary>
 				/// Appends a row numbered one past the document's highest DisplayItem and SpecItem,
 				/// or 1 when the document has no rows; for example, a highest DisplayItem of 7
 				/// gives 8. The row is stored with a planned Quantity of 0 and IsAvaliable set to
-				/// 1, so it counts as an item found only while processing.
+				/// 1, so it counts as an item found only while processing. The row and its marks
+				/// are stored together or not at all.
 				/// </summary>
 				public void AddSpecBD(OCPISpecRow specRow)
 				{
-						using (SQLiteConn conn = new SQLiteConn(DB.DBPath))
-						{
-								specRow.SpecItem = 1;
-								specRow.DisplayItem = 1;
-								string sDisplayItem = conn.ExecuteScalar<string>(SqlText.Format("SELECT MAX(DisplayItem) FROM STSpecOCPI WHERE ID = {0:S}", this.OCPIModel.ProcData.DocID));
-								sDisplayItem = SafeString.AvoidNull(sDisplayItem);
-								if (!string.IsNullOrEmpty(sDisplayItem))
-								{
-										specRow.DisplayItem = Convert.ToInt32(sDisplayItem) + 1;
-								}
-								string sSpecItem = conn.ExecuteScalar<string>(SqlText.Format("SELECT MAX(SpecItem) FROM STSpecOCPI WHERE ID = {0:S}", this.OCPIModel.ProcData.DocID));
-								sSpecItem = SafeString.AvoidNull(sSpecItem);
-								if (!string.IsNullOrEmpty(sSpecItem))
-								{
-										specRow.SpecItem = Convert.ToInt32(sSpecItem) + 1;
-								}
+						WriteSpec(conn =>
+						{
+								specRow.DisplayItem = GetNextNumber("DisplayItem", conn);
+								specRow.SpecItem = GetNextNumber("SpecItem", conn);
 								string szSpec = SqlText.Format(@"INSERT INTO STSpecOCPI (ID, SpecItem, DisplayItem, Article, Quantity, Price, IsAvaliable, RealQuantity) values({0:S},{1:U},{2:U},{3:S},{4:N},{5:N},{6:U},{7:N})",
 										this.OCPIModel.ProcData.DocID, specRow.SpecItem, specRow.DisplayItem, specRow.Article, 0, specRow.Price, 1, specRow.RealQuantityEx);
 								// The numbers are set on specRow before SaveMarks runs, so the
@@ -327,7 +377,22 @@
 								// inserted next.
 								SaveMarks(specRow, conn);
 								conn.Execute(szSpec);
-						}
+						});
+				}
+				/// <summary>
+				/// Returns one past the highest value of the given STSpecOCPI column in the
+				/// document, or 1 when the document has no rows. It reads inside the caller's
+				/// transaction, so the number stays free until the row is inserted.
+				/// </summary>
+				private int GetNextNumber(string column, SQLiteConn conn)
+				{
+						string sMax = conn.ExecuteScalar<string>(SqlText.Format("SELECT MAX(" + column + ") FROM STSpecOCPI WHERE ID = {0:S}", this.OCPIModel.ProcData.DocID));
+						sMax = SafeString.AvoidNull(sMax);
+						if (string.IsNullOrEmpty(sMax))
+						{
+								return 1;
+						}
+						return Convert.ToInt32(sMax) + 1;
 				}
 				public void UpdateSupplyDateTimeBD()
 				{
